The card model only says "something time-based changed" on every periodic refresh. Nothing tells a listener that a particular card has finished recovering. A view that wants to react when a card's HP and morale are back to full has to remember each card's previous state and compare it on every refresh. That logic belongs in the model.

Wanted: each card whose HP and morale both come back to full after it was seen recovering is reported once, by card id, during the periodic refresh. Callers should also be able to ask whether a held card is still recovering. Existing notifications and values stay as they are.

Today `UpdateStatus` does one thing: it raises `CardStatusUpdated` with no arguments. HP and morale are not stored as numbers that tick. They are derived from recovery timestamps measured against `Game.Now`, so a refresh is only a hint to read again. Every listener, such as a thumbnail that subscribes with `UpdateParam`, re-reads the values for its own card. No listener can learn that a card crossed the line from recovering to full unless it keeps its own memory of the previous reading.

The moment a card recovers is a real event in this model's domain. A card that becomes usable again is what a sortie or formation screen cares about. The model is the only place that sees all held cards at each refresh, so it is the natural place to track the transition once instead of in every view.

I want a per-card event, `CardRecovered` with the card id as its argument. I also want a public query saying whether a held card is still recovering. The query is useful on its own: the morale view currently decides whether to hide its timer by checking `GetNowMorale(...) >= 100`.

What counts as recovering needs care. I could call `GetRecoveryRate` on the HP and morale dates directly, but subclasses override the getters. One tower model returns `GetMaxHp(cardId)` as the current HP, and the NPC tower model overrides `GetNowHp(int)`. Going through the virtual `GetNowHp(cardId)` against `GetMaxHp(cardId)`, and `GetNowMorale(cardId)` against `MaxMorale`, lets each mode decide what full means.

That definition matches the timestamps in the base class. `GetNowHp` floors max times rate, so it reaches the max only when the rate is 1. While the rate is below 1, `GetNowMorale` returns `Math.Min(MaxMorale, morale + floor(gap * rate))`. That is below `MaxMorale` unless the stored morale already reaches it. Troops are left out because `GetNowTroops` here just returns the stored `TroopCount` and does not move with time.

A card that is not held needs a guard. For such a card `GetNowHp` and `GetMaxHp` both give 0, so the HP test is false. `GetNowMorale` also gives 0, which is below `MaxMorale` and would wrongly report "recovering". So the query first checks `Cards.GetById` and returns false for an unknown id.

For tracking, I keep a `HashSet<int>` of the ids that were recovering at the last `UpdateStatus`. `System.Collections.Generic` is already imported. On each call:
- Ids no longer in `Cards` are dropped silently, since a sold card should not be announced.
- Held ids that have stopped recovering are removed from the set and collected.
- Every held card that is recovering now is added.

Only after the set is settled do I raise the event for each collected id. A handler that triggers a refresh or `Cards.Replace` then does not disturb the iteration. I loop over a `ToList()` copy of the set because the loop removes ids from it; `System.Linq` is already imported.

The first observation is deliberately silent. A card that is already full the first time the model sees it never enters the set and is never reported. A card that is mid-recovery when first seen is only recorded, and is reported when it finishes. Without this, every full card would fire on the first tick after login, which is noise rather than a transition.

If new server data puts a card back into recovery, the next refresh re-enters it into the set. Examples are `Cards.Replace` after a unit save, or a battle result. The card can then be reported again later. `TouchNowHpAndMorale` may clear `FullRecoveryMoraleDate` when morale reaches `MaxMorale`. That only happens when the card is already at full morale, so a report that follows is a true transition.

`CardStatusUpdated` is raised first, exactly as today, and the recovery notifications follow. Listeners to the new event therefore run after the general refresh has been handled. Nothing about the existing event changes: not its timing, not its arguments, and not the fact that it fires on every call. No getter changes its result either.

An example. A card with max HP 850 recovers from 10:00 (`LastRecoveryHpDate`) to 12:00 (`FullRecoveryHpDate`), and it has no morale full-recovery date, so its morale rate is 1.
- At 11:59:59 the HP rate is 7199 / 7200. HP is floor(850 × 0.99986) = 849, below 850, so the card is recorded as recovering.
- At the first refresh at or after 12:00, the rate is 1 and HP is 850. Morale gives `Math.Max(card.Morale, MaxMorale)`, at least 100. The card leaves the set and `CardRecovered` fires once with its id.
- Under the present code, both refreshes only raise `CardStatusUpdated`, and nothing distinguishes the second one.

A second example covers morale. Stored morale is 40, the morale rate is 0.5, and HP is full. `GetNowMorale` gives 40 + floor(60 × 0.5) = 70, so the query reports recovering. Once the morale full-recovery time passes, the card is reported.

The header comment currently says `UpdateStatus` "only tells listeners to read them again". That becomes false, so I rewrite it to mention the per-card report.

A test should pin down:
- No report on the first refresh for a card that is already full.
- Exactly one report when a tracked card's full-recovery time passes.
- No report for a tracked card that is removed from `Cards` before it recovers.
- A second report after new data puts the card back into recovery and it finishes again.
- `CardStatusUpdated` still fires on every call and before any recovery notification.
- The query returns false for an id that is not held.

@@ -2,7 +2,8 @@
  * Abstract base for models that hold a player's cards, units, battle queue and troop queue.
  * Subclasses supply the server calls for their own mode. Time-dependent values such as current HP
  * and morale are derived from stored recovery timestamps measured against Game.Now, so they change
- * without new server data; UpdateStatus only tells listeners to read them again. Replies to
+ * without new server data; UpdateStatus tells listeners to read them again and also reports each
+ * card whose HP and morale have both come back to full since an earlier call. Replies to
  * dispatch, cancel and immediate return are applied by the protected On...Complete helpers, which
  * subclasses call after their own requests. The union, sell and protect members either throw
  * NotSupportedException or do nothing unless a subclass overrides them.
@@ -33,6 +34,12 @@
 		/// </summary>
 		private int _currentUnitId = -1;
 
+		/// <summary>
+		/// Cards that were still recovering HP or morale at the last UpdateStatus. A held card that
+		/// leaves this set has finished recovering and is reported through CardRecovered.
+		/// </summary>
+		private readonly HashSet<int> _recoveringCardIds = new HashSet<int>();
+
 		protected CardModelBase(GameModel game) : base(game)
 		{
 			Cards = new CardSet(game);
@@ -51,6 +58,9 @@
 		/// <summary>選択中の部隊が変わった時</summary>
 		public event Action<int> CurrentUnitIdUpdated;
 
+		/// <summary>回復中だったカードの HP と士気が両方とも全快した時（引数はカードID）</summary>
+		public event Action<int> CardRecovered;
+
 		#endregion
 
 		#region プロパティ
@@ -119,6 +129,43 @@
 			var handler = CardStatusUpdated;
 			if (handler != null)
 				handler();
+			// Recovery reports follow the general refresh, so their listeners read fresh values.
+			NotifyRecoveredCards();
+		}
+
+		/// <summary>
+		/// 前回の UpdateStatus で回復中だったカードのうち、全快したものを通知する
+		/// </summary>
+		private void NotifyRecoveredCards()
+		{
+			var recovered = new List<int>();
+			// Cards no longer held are dropped without notice. Held cards that stopped recovering
+			// are collected first, so listeners may change Cards safely afterwards.
+			foreach (var cardId in _recoveringCardIds.ToList())
+			{
+				if (Cards.GetById(cardId) == null)
+				{
+					_recoveringCardIds.Remove(cardId);
+					continue;
+				}
+				if (!IsRecovering(cardId))
+				{
+					_recoveringCardIds.Remove(cardId);
+					recovered.Add(cardId);
+				}
+			}
+			// Cards seen recovering are only recorded here; a card that is already full when first
+			// seen is never reported.
+			foreach (var card in Cards)
+			{
+				if (IsRecovering(card.CardId))
+					_recoveringCardIds.Add(card.CardId);
+			}
+			var recoveredHandler = CardRecovered;
+			if (recoveredHandler == null)
+				return;
+			foreach (var cardId in recovered)
+				recoveredHandler(cardId);
 		}
 
 		/// <summary>
@@ -194,6 +241,18 @@
 			var card = Cards.GetById(cardId);
 			// Troop count is not derived from time here; the stored count is returned as it is.
 			return card == null ? 0 : card.TroopCount;
+		}
+
+		/// <summary>HP か士気が全快に向けて回復中か（兵力は時間で変わらないので見ない）</summary>
+		public bool IsRecovering(int cardId)
+		{
+			// A card that is not held is never recovering; without this its morale of 0 would
+			// count as below MaxMorale.
+			if (Cards.GetById(cardId) == null)
+				return false;
+			// Uses the virtual getters so that modes overriding GetNowHp or GetNowMorale decide
+			// what counts as full.
+			return GetNowHp(cardId) < GetMaxHp(cardId) || GetNowMorale(cardId) < MaxMorale;
 		}
 
 		/// <summary>
